In the V7M2 document, the hidden purchase ledger columns holding K_40 to K_44 are named P_40 to P_44, which reads as the declaration fields with the same numbers. Name each column after the ledger field it holds, so the two cannot be confused. Mappings and visibility stay as they are.

The five purchase amount columns are each named with a P_ prefix while the property they map has a K_ prefix. The comment above the first one says so: the column is P_40, the mapped property is K_40, and P_41 to P_44 pair with K_41 to K_44 the same way. In this document P_ numbers belong to the declaration and K_ numbers to the ledger, so the awkward case is a number that exists in both parts. For 40 to 44, a column name alone then points at the wrong part, and the declaration side probably configures columns with those very names.

Take the column that maps K_40 on WierszeZakupu to K_40 on Ewidencja.ZakupWiersz. At present it is called P_40, so anything that looks columns up by name and asks for P_40 may land on a ledger row value instead of a declaration total. With the new name it is K_40, and P_40 is left to the declaration. Likewise the column now called P_44 becomes K_44.

I could keep the names and only explain the mismatch, but the existing comment already does that and the ambiguity remains. An invented prefix for purchases would add a third vocabulary. Using the property name is the simplest rule, so I state it in the header and rewrite the comment that describes the old pairing. All five have to move together, since a half-renamed range would be worse than the present one.

The Visualize(false) calls and the mapped properties do not change, so the columns stay hidden and the same values travel between model and schema. The document creates the configurator by passing only itself, so that call is unaffected. What still has to be checked is whether any code or saved layout refers to these ledger columns by their P_ names. A test should pin down that the columns mapping K_40 to K_44 carry exactly those names, remain hidden, and that no column name occurs twice in the document.

@@ -2,7 +2,8 @@
  * Sets up six hidden columns of the JpkV7M2 document, one per method. Each method names a column,
  * turns off its visualization, and pairs a row property of the model's WierszeZakupu collection
  * with the same-named property of the schema's Ewidencja.ZakupWiersz rows. The methods share no
- * state and act only on the configurator passed in.
+ * state and act only on the configurator passed in. Every column carries the name of the property
+ * it maps, IMP included, so that none of them takes a P_ name, which belongs to the declaration.
  */
 namespace Dalbeno.Jpk.V7M2.DocumentModel
 {
@@ -29,9 +30,10 @@
 
         private void columnConfigurator3(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> cfg)
         {
-            // The column is named P_40 while the mapped property is K_40. P_41 to P_44 pair with
-            // K_41 to K_44 the same way.
-            cfg.Name("P_40");
+            // The column is named after the mapped ledger property, K_40. The name P_40 would point
+            // at the declaration field with the same number. K_41 to K_44 below follow the same
+            // rule.
+            cfg.Name("K_40");
             cfg.Visualize(false);
 
             cfg.Map(mapper => mapper.ForEach(x => x.WierszeZakupu).Property(x => x.K_40), mapper => mapper.ForEach(x => x.Ewidencja.ZakupWiersz).Property(x => x.K_40));
@@ -39,7 +41,7 @@
 
         private void columnConfigurator4(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> cfg)
         {
-            cfg.Name("P_41");
+            cfg.Name("K_41");
             cfg.Visualize(false);
 
             cfg.Map(mapper => mapper.ForEach(x => x.WierszeZakupu).Property(x => x.K_41), mapper => mapper.ForEach(x => x.Ewidencja.ZakupWiersz).Property(x => x.K_41));
@@ -47,7 +49,7 @@
 
         private void columnConfigurator5(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> cfg)
         {
-            cfg.Name("P_42");
+            cfg.Name("K_42");
 
             cfg.Visualize(false);
 
@@ -56,7 +58,7 @@
 
         private void columnConfigurator6(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> cfg)
         {
-            cfg.Name("P_43");
+            cfg.Name("K_43");
             cfg.Visualize(false);
 
             cfg.Map(mapper => mapper.ForEach(x => x.WierszeZakupu).Property(x => x.K_43), mapper => mapper.ForEach(x => x.Ewidencja.ZakupWiersz).Property(x => x.K_43));
@@ -66,7 +68,7 @@
         {
             // Renaming a property here means changing both lambdas, since the model and schema
             // sides are mapped separately.
-            cfg.Name("P_44");
+            cfg.Name("K_44");
             cfg.Visualize(false);
 
             cfg.Map(mapper => mapper.ForEach(x => x.WierszeZakupu).Property(x => x.K_44), mapper => mapper.ForEach(x => x.Ewidencja.ZakupWiersz).Property(x => x.K_44));
